A delegating browse point service never disposes the service it wraps, so a caller that builds a wrapper around a service it creates itself must keep a second reference just to release it. The caller should be able to hand the base service over, so that disposing the wrapper also disposes the base. Existing callers should see no change.

Today `DelegatingBrowsePointService` takes one base service in its only constructor and passes every browse call straight through to it. `Dispose` is empty, and its summary says the base service is not owned. That default suits a wrapper placed around a shared service. It is awkward in the other common case, where a subclass or factory creates a base service only to wrap it. The wrapper is then the only natural owner, yet it has no way to release what it wraps.

I am adding a second constructor that also takes a flag saying whether the wrapper owns the base service. The existing one-argument constructor forwards to it with `false`, so current construction and current dispose behaviour stay exactly as they are. I prefer this to a public settable property. Ownership is decided when the wrapper is built, and it then stays private, just as `BaseBrowsePointService` has a private setter and is assigned only in the constructor. The null check and the existing comments move into the new constructor unchanged, so the invariant that the base is never null still holds.

In `Dispose`, the base is cast with `as System.IDisposable`. `IBrowsePointService` probably already carries `Dispose`, but the cast keeps the code correct either way and needs no new import. Before the base is disposed, the ownership flag is cleared, so a second `Dispose` on the wrapper does not dispose the base a second time. The `Dispose` summary changes to describe the conditional behaviour.

Examples:
- A wrapper built with the old constructor and then disposed: nothing happens, today and afterwards.
- A wrapper built with `(base, true)` and disposed twice: the base's `Dispose` runs exactly once. Before this change there was no such option.

Tests should cover three cases:
- An owning wrapper disposes the base once, even across repeated `Dispose` calls.
- A non-owning wrapper never touches the base.
- A null base still fails the contract check in both constructors.

@@ -24,12 +24,24 @@
     /// </summary>
     public DelegatingBrowsePointService(
         [NotNull] IBrowsePointService baseBrowsePointService)
+        : this(baseBrowsePointService, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="DelegatingBrowsePointService"/> class,
+    /// optionally taking ownership of the base service so that <see cref="Dispose"/> disposes it.
+    /// </summary>
+    public DelegatingBrowsePointService(
+        [NotNull] IBrowsePointService baseBrowsePointService,
+        bool ownsBaseBrowsePointService)
     {
         // Rejects null so every delegated call can assume a target exists.
         ContractUtils.RequiresNotNull(baseBrowsePointService, "baseBrowsePointService");
 
         // Set only here; the setter is private, so the target never changes after construction.
         BaseBrowsePointService = baseBrowsePointService;
+        OwnsBaseBrowsePointService = ownsBaseBrowsePointService;
     }
 
 #region IBrowsePointService Members
@@ -88,11 +100,24 @@
 #endregion
 
 /// <summary>
-/// Releases the resources used by the service. The base service is not owned, so it is not disposed.
+/// Releases the resources used by the service. The base service is disposed only when this instance owns it.
 /// </summary>
 public void Dispose()
 {
+    if (!OwnsBaseBrowsePointService)
+        return;
+
+    // Cleared first, so that repeated calls do not dispose the base service again.
+    OwnsBaseBrowsePointService = false;
+    var disposable = BaseBrowsePointService as System.IDisposable;
+    if (disposable != null)
+        disposable.Dispose();
 }
+
+/// <summary>
+/// Whether <see cref="Dispose"/> also disposes the base service.
+/// </summary>
+private bool OwnsBaseBrowsePointService { get; set; }
 
 //-- Properties ---------------------------------------------
 
